When one combat scene follows another, the old loader's deferred cleanup can run after the new loader has taken over. It then stops the new battle's music if both use the same track, and sets the time scale back to 1 mid-battle. A replaced loader that is still alive also keeps ticking the battlefield, ending animations and finishing its own start-up. Only the newest loader should drive combat. The old battle's music and speed should be given up once, at the handover, and a loader that started no music should stop none.

The cleanup in OnDestroy does not run on the spot. It is handed to Scheduler.Call, so there is a gap between the loader going away and its delegate running. The present comment already admits that a newer loader's Awake may run inside that gap, and the first statement of the delegate respects it: instance is only set to null if it still refers to this loader. The next two statements have no such protection. StopByType and the write to Time.timeScale happen whoever is in charge by then.

A concrete case shows the damage. Loader A has played "combat_normal" and is destroyed, with its delegate queued. Loader B wakes, sets instance to itself, gets through its waits and starts "combat_normal" too. If A's delegate runs now, the reference check fails and instance stays B, which is right. Then StopByType("combat_normal", true) runs and, going by its name, stops B's music as well. If the speed control has meanwhile set the scale to 2, it drops to 1 in the middle of B's battle.

Whether B gets that far before the delegate runs depends on how Scheduler orders its work and on how long B waits for its fighters. Start-up probably loses that race in many cases. I don't want correctness to rest on it, though, since a second battle with everything already loaded has very little to wait for.

There is a smaller fault of the same kind. The sound field begins as "combat_normal", so a loader that never reaches the music still asks for that track to be stopped when it goes. Start has an early yield break just above the music choice, so this is an ordinary path. The field is doing two jobs: it is the default choice and also the record of what to stop.

The other half of the problem is a loader that has been replaced but not yet destroyed. Its Update checks only its own loadOK, so with two loaded loaders BattleField.Update runs twice per frame. Its daemon loops on while(true) and keeps calling EndAnimation every 500 ms next to the new loader's daemon. If it is still waiting in Start when it is replaced, it carries on as though it were in charge, sets loadOK and may start a track of its own.

All of this comes from one missing idea: being in charge. instance already expresses it, but only the OnDestroy check consults it. I make it a small private property, IsCurrent, which compares instance with this by reference, and have the pieces that act on the shared battle ask it. I prefer that to a separate replaced flag, because a flag would be a second copy of what instance already says and the two could drift apart.

The handover itself belongs in Awake, because that is the one moment when both loaders are known. TakeOver keeps the previous instance, puts this loader in its place, and if there was a previous one stops its music and sets the time scale to 1. The new battle then starts at normal speed just as the late cleanup arranges today, only before anything in the new battle has had a chance to choose a speed. A's later delegate sees that it is no longer current and returns at once.

The test for a previous loader has to be object.ReferenceEquals and not the plain equality operator. Unity's overloaded comparison reports a destroyed object as equal to null, and a destroyed loader whose delegate is still queued is exactly the case that matters here. StopMusic touches only a managed string field and the static SoundPlay, so calling it on such an object is safe. With the ordinary comparison the handover would be skipped and A's music would play on, since its delegate now leaves early.

An alternative is to keep the cleanup where it is and simply wrap all of it in the existing reference check. That protects B, but then nobody stops A's track when B takes over: a boss track could go on under the next battle's normal one. Running the cleanup directly in OnDestroy would close the gap differently, but the deferral is probably deliberate, perhaps because of what happens during teardown, and I see no reason to disturb it.

For the music, sound becomes the record of what this loader has started, with null meaning nothing. The choice moves into PickSound, which keeps the order and the defaults: the boss flag first, then extra_data/is_arene, then "combat_normal", with missing values read as 0. A battle with both flags at 1 still gets "combat_boss". StopMusic does nothing while sound is null and clears it after stopping, so a track is stopped at most once. A loader that leaves Start early now makes no StopByType call, where today it makes one for "combat_normal".

In Start a single check just before loadOK is enough. The waits are behind it, and after it there is no further yield that resumes, so the loader cannot be replaced between the check and the music starting. The daemon needs the check in both of its loops. A replaced loader that never sets loadOK would otherwise wait in the first one for as long as its object lives.

The end-of-combat condition, no action data and no scene playing, is written out twice today, once in the delayed scene start and once in the daemon. Both need the same check on who is in charge, so it becomes one method, EndIfDone. For the current loader the timing is unchanged: at once after a delayed scene, and every 500 ms from the daemon. I still let a replaced loader start a scene it was already waiting to start, because dropping that could leave action data behind with nothing to play it. Only the decision to end goes to the new loader's daemon, which makes it after loading.

From outside, the static members behave as before. BattleField asks bInit before it works, and during a handover bInit already answers for the new loader, so the old Update falling silent agrees with what the rest of the program is told. The speed code reads playSpeed through instance, which is likewise the new loader from Awake on. One consequence I accept is that if the newer loader is destroyed first, the older one does not come back into charge. instance is set to null in that case today as well.

Tests should pin down the order of events. With A playing "combat_normal" and its cleanup queued, waking B should stop the track once and set the scale to 1. Letting B start its music, setting the scale to 2 and then running A's cleanup should leave both alone. With no successor, A's cleanup should still clear instance, stop its track and reset the scale. Two live loaders should give one BattleField tick per frame, and a loader that left Start early should stop no track. It still has to be checked by ear that stopping and restarting the same track close together sounds clean, since the second argument to StopByType may affect how the sound ends.

@@ -4,6 +4,10 @@
  * polling. Every 500 ms the daemon ends the combat animation once no action data is left and no
  * scene is playing. DelayBuildScene waits for the current scene to finish before starting the next
  * one.
+ *
+ * The loader whose Awake ran last is in charge and is held in instance. On taking over it stops the
+ * outgoing loader's music and resets the time scale. After that the outgoing loader neither ticks
+ * BattleField nor ends the animation, and its late cleanup leaves the new battle alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +18,14 @@
 	
 	bool loadOK = false;
 
-	string sound = "combat_normal";
+	// The track this loader has started, or null while it has started none.
+	string sound = null;
+
+	// False once a newer loader has taken over.
+	bool IsCurrent
+	{
+		get { return object.ReferenceEquals(instance, this); }
+	}
 		
 	public static bool bInit
 	{
@@ -43,30 +54,58 @@
 		ActionFactory.StartScene();
 		Scene.StartPlay();
 		// The end is checked at once here, so combat need not wait for the daemon's next tick.
+		EndIfDone();
+	}
+		
+	
+	// Ends the combat animation once nothing is left to play. Only the loader in charge decides.
+	void EndIfDone()
+	{
+		if(!IsCurrent) return;
+
 		if(!ActionFactory.HasData && !Scene.IsScenePlaying())
 		{
 			Logic.CombatM.EndAnimation();
 		}
 	}
-		
 	
 	IEnumerator BuildDaemon()
 	{
-		while(!loadOK) yield return null;
+		while(!loadOK && IsCurrent) yield return null;
 		
-		while(true)
+		while(IsCurrent)
 		{
 			yield return new WaitForMSeconds(500);
-			if(!ActionFactory.HasData && !Scene.IsScenePlaying())
-			{
-				Logic.CombatM.EndAnimation();
-			}
+			EndIfDone();
 		}
+	}
+	
+	// Puts this loader in charge and ends what the outgoing one still has running.
+	void TakeOver()
+	{
+		CombatLoader outgoing = instance;
+		instance = this;
+		// Compared by reference, because Unity reports a destroyed loader as equal to null while
+		// its cleanup may still be waiting to run.
+		if(!object.ReferenceEquals(outgoing, null))
+		{
+			outgoing.StopMusic();
+			Time.timeScale = 1f;
+		}
+	}
+	
+	// Stops the track this loader has started, if any.
+	void StopMusic()
+	{
+		if(sound == null) return;
+
+		SoundPlay.StopByType(sound, true);
+		sound = null;
 	}
 	
 	void Awake()
 	{
-		instance = this;
+		TakeOver();
 		// The info panel is built only once. It slides in from y=-200, and the InfoPanel prefab is
 		// placed under it with a CombatFighterInfo component.
 		if(this != null && GameObject.Find("fighterInfo") == null)
@@ -91,12 +130,13 @@
 	
 	void OnDestroy()
 	{
-		// instance is cleared only if no newer loader, whose Awake may run first, has taken its
-		// place.
+		// A newer loader, whose Awake may run before this cleanup, has already stopped the music
+		// and reset the time scale. Both belong to its own battle by now.
 		Scheduler.Call(
 		delegate {
-		if(object.ReferenceEquals(instance, this)) instance = null;
-		SoundPlay.StopByType(sound, true);
+		if(!IsCurrent) return;
+		instance = null;
+		StopMusic();
 		Time.timeScale = 1f;			
 		});
 
@@ -104,13 +144,23 @@
 	
 	void Update()
 	{
-		if(!loadOK)
+		// With two loaders alive, BattleField must still be ticked only once per frame.
+		if(!loadOK || !IsCurrent)
 		{
 			return;
 		}
 		
 		BattleField.Update();
 		
+	}
+	
+	// The boss flag is checked before the arena flag. Both default to 0 when missing, which gives
+	// "combat_normal".
+	string PickSound()
+	{
+		if(Logic.CombatM.dbase.Query("extra_data/boss", 0) == 1) return "combat_boss";
+		if(Logic.CombatM.dbase.Query("extra_data/is_arene", 0) == 1) return "combat_arena";
+		return "combat_normal";
 	}
 	
 	IEnumerator Start()
@@ -121,6 +171,9 @@
 		{
 			yield return null;
 		}
+
+		// A newer loader may have taken over during the waits. The rest is then its job.
+		if(!IsCurrent) yield break;
 
 		loadOK = true;
 		
@@ -135,16 +188,7 @@
 			yield break;
 		}
 
-		// The boss flag is checked before the arena flag. Both default to 0 when missing, which
-		// keeps "combat_normal".
-		if(Logic.CombatM.dbase.Query ("extra_data/boss", 0) == 1)
-		{
-			sound = "combat_boss";
-		}
-		else if(Logic.CombatM.dbase.Query("extra_data/is_arene", 0) == 1)
-		{
-			sound = "combat_arena";
-		}
+		sound = PickSound();
 
 		SoundPlay.Play(SoundPlay.GetSoundFile(sound), true, true);
 	}
